The failures tab test only ever types one code into one new grid row per save, because the helper that simulates the post-back writes the failure cell of the first added row alone. Nothing shows whether several failures entered in one go are all stored, even though a user can press Add more than once before saving. The helper should accept several codes, one per added row. The failures test should also cover two new rows filled and saved together, checking that every code ends up stored for the work order.

Today TypeFailure takes a grid and a single code. It builds one post-data key from the grid's UniqueID, the "$cell$" marker, the key text of grid.State.AddedRows[0] and the index of column gcFailure. It then calls LoadPostData with a collection holding that cell and the "$shown" entry. Its own comment says only AddedRows[0] is written. So the test can only simulate a user who adds one row and saves. The failures test does that twice: first with an unknown code, then with a known one.

The gap is a save carrying more than one new row. The viewer's UpdateRule probably walks all added rows of the failures grid. A fault that stores only the first or only the last row would pass every current assertion, because each save in the test has exactly one row.

One way would be to call TypeFailure once per row. I don't want that. Each call hands LoadPostData a complete posted collection, and a grid that loads post data probably takes the posted cells as the whole picture of what the browser sent. A second call could then reset or ignore the first row's cell. A real browser sends all cells in one post, so the helper should too. I change the second parameter to params string[] codes, write codes[i] into the cell of AddedRows[i], and make one LoadPostData call with every cell beside the "$shown" entry. Existing calls such as TypeFailure(grid, known.Failure) still compile and post exactly the same two entries as before. The column index is worked out once, outside the loop. The summary and the comment that says only AddedRows[0] is written have to change to match.

For example, with one code "T1SEIZED" and a first added row whose key text is K0, the posted collection today is the "$shown" entry plus one key ending in "$cell$K0$" and the gcFailure index, mapped to "T1SEIZED". Under the new helper the same call yields the same collection. With two codes and added rows keyed K0 and K1, the post holds three entries: "$shown", the K0 cell with the first code and the K1 cell with the second. If a caller passes more codes than there are added rows, indexing AddedRows throws. That is the right outcome for a test helper that was misused.

In the test I register two more known failures through db.Add, with codes built on db.Prefix so they belong to this test alone. After the existing checks, the grid raises "add" twice, types both codes in one post and runs UpdateRule through WmDatabase.Ok. I assume the rows saved by the earlier UpdateRule no longer sit in AddedRows. The existing second Add already relies on that, since it again types into AddedRows[0]. The two fresh adds should therefore be AddedRows[0] and AddedRows[1].

The assertion reloads a new WorkOrderFailureCollection for the work order. It compares the stored codes with known, worn and leaking, and both sides are sorted. The order in which the grid lists added rows, and the order the collection loads in, are not what this case is about. Sorting keeps it from failing over order alone while still requiring exactly those three codes. An extra or missing row would fail it.

Cleanup needs care. The earlier loop already passed the first stored failure to db.Track. Tracking it again could make the database helper try to remove it twice on dispose. So the new loop tracks only the failures whose code is not known.Failure. Those are the two rows this step's rule created.

The test should pin down three things: both codes from one save are stored, the row saved earlier survives the later save, and nothing beyond those three exists for the work order. IsAssetFailure was already shown true after the first known failure. I don't repeat that check, because the new case is about the rows and not the flag.

@@ -310,15 +310,20 @@
 			}
 		}
 
-		/// <summary>The page posted back with the code typed in the failure cell of the grid's new row.</summary>
-		private static void TypeFailure(Grid grid, string code)
-		{
-			// The post-data key is the grid's UniqueID, then "$cell$", the key text of the first
-			// added row, "$" and the index of column gcFailure. If gcFailure were column 2, the
-			// key would end in "$2". Only AddedRows[0] is written.
-			string cell = grid.UniqueID + "$cell$" + GridState.KeyText(grid.State.AddedRows[0].Key) + "$" + grid.Columns.IndexOf(grid.Columns["gcFailure"]);
-			// The posted values carry the grid's "$shown" entry set to "1" beside the typed cell.
-			grid.LoadPostData(grid.UniqueID, new NameValueCollection { { grid.UniqueID + "$shown", "1" }, { cell, code } });
+		/// <summary>The page posted back with the codes typed in the failure cells of the grid's new rows, the first code in the first added row and so on.</summary>
+		private static void TypeFailure(Grid grid, params string[] codes)
+		{
+			// Each post-data key is the grid's UniqueID, then "$cell$", the key text of an added
+			// row, "$" and the index of column gcFailure. If gcFailure were column 2, the key
+			// would end in "$2". codes[i] is written into AddedRows[i]; added rows past the last
+			// code get no cell in the post.
+			int column = grid.Columns.IndexOf(grid.Columns["gcFailure"]);
+			NameValueCollection posted = new NameValueCollection { { grid.UniqueID + "$shown", "1" } };
+			for (int i = 0; i < codes.Length; i++)
+				posted.Add(grid.UniqueID + "$cell$" + GridState.KeyText(grid.State.AddedRows[i].Key) + "$" + column, codes[i]);
+			// All typed cells go in one post, beside the grid's "$shown" entry set to "1", as a
+			// browser sends them.
+			grid.LoadPostData(grid.UniqueID, posted);
 		}
 
 		[Fact]
@@ -328,6 +333,8 @@
 			{
 				WorkOrder wo = db.Add(new WorkOrder { Activity = db.Activity("PUMP"), Location = db.Prefix + "Station" });
 				Welririx.AssetManagement.Failure known = db.Add(new Welririx.AssetManagement.Failure { Failure = db.Prefix + "SEIZED", Description = "Pump seized" });
+				Welririx.AssetManagement.Failure worn = db.Add(new Welririx.AssetManagement.Failure { Failure = db.Prefix + "WORN", Description = "Impeller worn" });
+				Welririx.AssetManagement.Failure leaking = db.Add(new Welririx.AssetManagement.Failure { Failure = db.Prefix + "LEAKING", Description = "Seal leaking" });
 				TestSession session = new TestSession();
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
@@ -364,6 +371,19 @@
 					// Storing a known failure must also set IsAssetFailure on the work order, read
 					// here from a fresh load.
 					Assert.True(reread.IsAssetFailure);
+
+					// Two Adds, a known code typed in each new row, one Save: both are stored beside
+					// the failure saved before.
+					grid.RaisePostBackEvent("add");
+					grid.RaisePostBackEvent("add");
+					TypeFailure(grid, worn.Failure, leaking.Failure);
+					WmDatabase.Ok(page.RunRule("UpdateRule"));
+					stored = new WorkOrderFailureCollection { WorkOrder = wo.WorkOrderNumber };
+					WmDatabase.Ok(stored.Load());
+					// The first failure is tracked already; only the two this save added are passed to Track.
+					foreach (IWorkOrderFailure f in stored) { if (((WorkOrderFailure)f).Failure != known.Failure) db.Track(f); }
+					// Both sides are sorted so the check does not rest on the order the rows load in.
+					Assert.Equal(new[] { known.Failure, worn.Failure, leaking.Failure }.OrderBy(c => c).ToArray(), stored.Cast<WorkOrderFailure>().Select(f => f.Failure).OrderBy(c => c).ToArray());
 				}
 				finally
 				{
